When someone saves a new chunk size or retry count in the settings, the form announces once that a restart is needed, and then the fact is gone. Nothing can later show that a saved change is still waiting or which setting it is, and putting the old value back looks just like making a new change. The settings form should be able to show, at any time, which saved settings are still waiting for a restart, and show none once they are back at their loaded values. The existing restart announcement must keep firing exactly when it does today.

At the moment the only trace of a pending restart is the `RestartRequired` event. `SaveAsync` computes a local `restart` flag by comparing the chunk size and retry count just saved with those in `_savedSettings`, overwrites `_savedSettings` with the new values, and raises the event if the flag is set. After that the flag goes out of scope. Whoever is subscribed at that moment hears about it; nobody can ask afterwards.

The cause is that `_savedSettings` moves forward with each save. It answers the question of what this particular save changed, which is right for the event, but not the question of what differs from the values the transfer queue is working with. The comment on the event says the queue has no setter for these two, so they apply only at the next start. To know what is waiting I need a second reference point that a save never touches.

Take a form that loads a chunk size of 8388608 and a retry count of 3. The user saves 16777216, then thinks better of it and saves 8388608 again. Under the present lines both saves set `restart` to true, because each differs from the one before, and both raise the event identically, although after the second there is nothing left to restart for. With the new lines the event still fires twice, but `PendingRestartSettings` holds `ChunkSizeBytes` after the first save and is empty after the second, with `IsRestartPending` going from true to false.

A second case shows the other half of the gap. The user saves 16777216, and later saves again having altered only the number of concurrent transfers. Today the second save computes false and says nothing, which is correct for the event, yet the chunk size is still waiting and the form has no way to say so. With the new lines the list still holds `ChunkSizeBytes` after the second save, because it is measured from the loaded values and not from the previous save.

So I keep a `_startSettings` field beside `_savedSettings`. The constructor points it at the same defaults, `LoadAsync` points it at the loaded copy, and `SaveAsync` leaves it alone. Sharing the reference with `_savedSettings` is safe in these lines, since a save replaces `_savedSettings` with another object and does not modify the old one. In `LoadAsync` the assignment comes before `OnPropertyChanged(string.Empty)`, so bindings that refresh on that notification read both reference points from the same load.

I considered storing a boolean and setting it whenever the event is raised. That is smaller, but it would stay true after the old value is put back, and it could not name the setting. I also considered raising the event only while something is really waiting. The settings window does attach a handler to `RestartRequired`, and silencing the second save in my first example would change what it receives, so the event keeps its exact condition and its comment explains that a save putting a value back raises it too. A handler that cares can read `IsRestartPending`.

The comparison of the two settings now has two users, the event and the list, so it belongs in one helper, `FindRestartChanges`. It takes the settings before and after and returns the names that differ, chunk size first and then retry count. `SaveAsync` asks it whether this save changed anything; the new property asks it what differs from the start. If another setting turns out to need a restart, a single addition there serves both. The names are the property names of `AppSettings`, which a view can map to its own wording; I would not put display text in the list.

Both properties are computed on demand, so there is no stored list to fall out of step. They depend only on saved values, which means unsaved typing in the form never makes a restart look pending, and `Reset` does not alter them either, since it replaces `_settings` alone. Bindings do need telling after a save, and the list can only change when the chunk size or retry count changed, which is exactly when `restart` is true. I raise the two notifications there, after `_savedSettings` is updated and before the event, so a handler already sees the new state.

One limit deserves stating in the comment: the reference point is what this view model loaded. The window removes its handler from the view model when it closes, which suggests the view model outlives the window and the pending list survives reopening, but that still has to be checked where it is created. If a fresh one is made after a save in the same run, it starts from the newer values and reports nothing. If loading fails, the reference stays at the defaults, just as `_savedSettings` does.

Tests should pin down the first example step by step, including that the event is raised on both saves, and the second example, where an unrelated save leaves the list as it was. One more should save both settings together and expect both names in order, and one should check that inside the event handler `IsRestartPending` is already up to date. A case that resets without saving and finds the list unchanged completes the set.

@@ -9,9 +9,15 @@
     private readonly IThemeService _themeService;
 
     /// <summary>
-    /// The settings as last loaded or saved, to tell which saved changes wait for a restart.
+    /// The settings as last loaded or saved, to tell what the next save changes.
     /// </summary>
     private AppSettings _savedSettings;
+
+    /// <summary>
+    /// The settings as loaded, which a save leaves alone, to tell which saved changes wait for a
+    /// restart.
+    /// </summary>
+    private AppSettings _startSettings;
 
     /// <summary>
     /// The form shows the defaults until the saved settings have been read.
@@ -24,6 +30,7 @@
         _licenseService = licenseService;
         _settings = new AppSettings();
         _savedSettings = _settings.Clone();
+        _startSettings = _savedSettings;
         _saveCommand = new RelayCommand(ExecuteSave);
         _resetCommand = new RelayCommand(ExecuteReset);
         _ = LoadAsync();
@@ -31,13 +38,26 @@
 
     /// <summary>
     /// Raised after a save that changed the chunk size or the retry count: the transfer queue has
-    /// no setter for them, so they apply once the program starts again.
+    /// no setter for them, so they apply once the program starts again. A save that puts the old
+    /// values back raises it too; <see cref="IsRestartPending"/> tells whether any change still waits.
     /// </summary>
     public event EventHandler? RestartRequired
     {
         add => _restartRequired += value;
         remove => _restartRequired -= value;
     }
+
+    /// <summary>
+    /// The names of the <see cref="AppSettings"/> properties whose saved values wait for a restart;
+    /// empty when there are none. Measured from the settings this view model loaded, so edits that
+    /// are not saved yet do not count.
+    /// </summary>
+    public IReadOnlyList<string> PendingRestartSettings => FindRestartChanges(_startSettings, _savedSettings);
+
+    /// <summary>
+    /// Whether any saved change waits for a restart.
+    /// </summary>
+    public bool IsRestartPending => PendingRestartSettings.Count > 0;
 
     private async Task LoadAsync()
     {
@@ -46,6 +66,7 @@
         {
             _settings = await _profileStore.LoadProfileAsync();
             _savedSettings = _settings.Clone();
+            _startSettings = _savedSettings;
             OnPropertyChanged(string.Empty);
         }
         finally
@@ -65,10 +86,12 @@
         _transferQueue.SetConcurrency(settings.MaxConcurrentTransfers);
         _transferQueue.SetBandwidthLimit(settings.MaxUploadBytesPerSecond, settings.MaxDownloadBytesPerSecond);
         await _themeService.SetThemeAsync(ThemeService.Resolve(settings.Theme));
-        bool restart = settings.ChunkSizeBytes != _savedSettings.ChunkSizeBytes || settings.MaxRetries != _savedSettings.MaxRetries;
+        bool restart = FindRestartChanges(_savedSettings, settings).Count > 0;
         _savedSettings = settings;
         if (restart)
         {
+            OnPropertyChanged(nameof(PendingRestartSettings));
+            OnPropertyChanged(nameof(IsRestartPending));
             _restartRequired?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -87,4 +110,21 @@
         };
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// The names of the settings that differ between the two and that only a restart applies.
+    /// </summary>
+    private static IReadOnlyList<string> FindRestartChanges(AppSettings before, AppSettings after)
+    {
+        List<string> names = new List<string>();
+        if (after.ChunkSizeBytes != before.ChunkSizeBytes)
+        {
+            names.Add(nameof(AppSettings.ChunkSizeBytes));
+        }
+        if (after.MaxRetries != before.MaxRetries)
+        {
+            names.Add(nameof(AppSettings.MaxRetries));
+        }
+        return names;
+    }
 }
